When a diagram item is removed from the diagram data, its attached connectors go with it, and so does everything nested in a container. The caller is told nothing about what disappeared. Since the diagram control is not touched here, whoever keeps it in step has to work out the affected connectors and nested items again, or compare the lists before and after. Removing an item should tell the caller exactly which recorded items were taken out, in a documented, dependable order. What gets removed must stay the same, and existing callers must keep working.

Remove works only on the three lists of this class, and the header comment says plainly that the diagram control is not touched. One call can have a wide effect, though. A content item takes its incoming and outgoing connectors with it, and a container also takes every child in its Items, recursively. The method returns void, so the full extent of the removal is known only while it runs and is lost when it ends.

That matters because the same objects also live in the control. The diagram manager adds DiagramData.Connectors to diagramControl.Items, so a connector that leaves the Connectors list is probably still an item of the control until someone removes it there. Today the caller would have to read IncomingConnectors and OutgoingConnectors itself, walk the children itself, or copy the lists beforehand and compare. Each of these repeats work that Remove has just done.

The information is already available at the right moment. List.Remove returns a bool that says whether the element was found, and every branch of Remove and both loops of RemoveConnectors throw that bool away. If I use it, I can collect precisely the elements that left a list. So Remove will return a List of DiagramItem, and RemoveConnectors will return a List of DiagramConnector with the connectors it really removed.

I considered having this class remove the items from the control directly. That would contradict its stated role as a separate record, and it would need a reference to the control that Remove does not have. An event per removed item would be heavier than needed, because the caller is right there and can read a return value. An out parameter would force every existing call to change, whereas a return value can simply be ignored by a call written as a statement.

I also considered passing one accumulator list through the recursion. It would save a few temporary lists, but it needs either a second method or an extra parameter that callers should not care about. With a return value, the recursive call reads naturally as AddRange over the result of Remove for the child. Diagrams that people edit by hand are probably small enough for the temporary lists not to matter.

Take a container C that holds contents A and B, and a content D outside it. Connector k1 runs from A to B, and k2 runs from B to D. All of them are recorded, and the children are enumerated as A, then B. Today Remove on C leaves ContainerItems empty, ContentItems with only D, and Connectors empty, and it returns nothing. With the new lines the lists end up identical, and the call returns k1, A, k2, B, C. When B is processed, k1 is still among its incoming connectors, but Connectors.Remove gives false for it, so k1 is not reported a second time.

A connector that starts and ends on the same content item A is the other interesting input. It should show up in both IncomingConnectors and OutgoingConnectors. The first loop takes it out of Connectors and records it, and the second loop gets false. The result is that connector followed by A. Testing the bool therefore handles this case without any separate check for duplicates.

The order follows from how the method already proceeds, and I want to document it so that callers can rely on it. RemoveConnectors runs before the item itself is dropped, so a connector always precedes the items it was attached to. The children are handled before ContainerItems.Remove, so nested items precede their container. This suits a caller that takes items out of the control one after another, because nothing is detached while something that depends on it is still waiting.

The result must hold only what was recorded in this object. An item that is in none of the lists adds nothing itself, although its recorded connectors are still removed and returned. An item of some other type matches no branch and gives an empty list, never null. There is one related point to check. Each VeDiagramContainerItem has its own VEDiagramData, so some nested contents may be recorded there instead of here. Those would be missing from the result, just as they are missing from the lists being changed, and the summary should say that only items recorded here are returned.

Apart from the return types nothing changes. The same elements leave the same lists in the same sequence, and resultSet is still only passed on to the recursion. The comment about enumerating currentItem.Items remains true, because collecting results does not modify that collection. The header comment should mention the return value, and the summary of RemoveConnectors should explain that a false from List.Remove keeps a connector out of the result.

A test should pin down the container example with its exact returned order, and also check the three lists afterwards. Further cases are the self-connected content item, whose connector is returned once, and a connector removed directly, which is returned alone. Removing the same content item twice should return an empty list the second time, provided it has no connector that was recorded in between. These cases need real diagram items with attached connectors, so they probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate record of a diagram's VE container items, VE content items and connectors in
  * three lists. Items are added one at a time. GetAllItems returns containers followed by contents,
- * without connectors, and Remove drops an item along with its attached connectors and, for a
- * container, everything nested in it. Only these lists change; the diagram control itself is not
- * touched.
+ * without connectors. Remove drops an item along with its attached connectors and, for a
+ * container, everything nested in it, and returns what it took out of the lists. Only these lists
+ * change; the diagram control itself is not touched, so a caller can use the returned items to
+ * bring the control in line.
  */
 using DevExpress.Xpf.Diagram;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -54,51 +55,83 @@
             return items;
         }
 
-        internal void Remove(VEItemUI resultSet, DiagramItem item)
+        /// <summary>
+        /// Removes the item, its attached connectors and, for a container, everything nested in it.
+        /// Returns only the items that were recorded here and have been taken out. Connectors come
+        /// before the items they were attached to, and nested items come before their container.
+        /// The list is empty when nothing was removed.
+        /// </summary>
+        internal List<DiagramItem> Remove(VEItemUI resultSet, DiagramItem item)
         {
+            List<DiagramItem> removedItems = new List<DiagramItem>();
+
             if (item is VeDiagramContainerItem)
             {
-                RemoveConnectors(item);
+                removedItems.AddRange(RemoveConnectors(item));
 
                 var currentItem = item as VeDiagramContainerItem;
                 // Recursion only edits this object's lists and never currentItem.Items, so the
                 // enumeration is not disturbed; nested containers are unwound depth-first.
                 foreach (var child in currentItem.Items)
                 {
-                    Remove(resultSet, child);
+                    removedItems.AddRange(Remove(resultSet, child));
                 }
 
-                ContainerItems.Remove(currentItem);
+                if (ContainerItems.Remove(currentItem))
+                {
+                    removedItems.Add(currentItem);
+                }
             }
             else if (item is VeDiagramContentItem)
             {
-                RemoveConnectors(item);
+                removedItems.AddRange(RemoveConnectors(item));
 
                 var currentItem = item as VeDiagramContentItem;
-                ContentItems.Remove(currentItem);
+                if (ContentItems.Remove(currentItem))
+                {
+                    removedItems.Add(currentItem);
+                }
             }
             else if (item is DiagramConnector)
             {
-                Connectors.Remove(item as DiagramConnector);
+                var currentItem = item as DiagramConnector;
+                if (Connectors.Remove(currentItem))
+                {
+                    removedItems.Add(currentItem);
+                }
             }
+
+            return removedItems;
         }
 
         /// <summary>
-        /// Removes every connector attached to the item in either direction. List.Remove returns
-        /// false for a connector that was never recorded or is already gone, as happens when items
-        /// at both ends are removed.
+        /// Removes every connector attached to the item in either direction and returns the removed
+        /// ones. List.Remove returns false for a connector that was never recorded or is already
+        /// gone, as happens when items at both ends are removed; such a connector is not returned.
         /// </summary>
-        internal void RemoveConnectors(DiagramItem item)
+        internal List<DiagramConnector> RemoveConnectors(DiagramItem item)
         {
+            List<DiagramConnector> removedConnectors = new List<DiagramConnector>();
+
             foreach (var connector in item.IncomingConnectors)
             {
-                Connectors.Remove(connector as DiagramConnector);
+                var currentConnector = connector as DiagramConnector;
+                if (Connectors.Remove(currentConnector))
+                {
+                    removedConnectors.Add(currentConnector);
+                }
             }
 
             foreach (var connector in item.OutgoingConnectors)
             {
-                Connectors.Remove(connector as DiagramConnector);
+                var currentConnector = connector as DiagramConnector;
+                if (Connectors.Remove(currentConnector))
+                {
+                    removedConnectors.Add(currentConnector);
+                }
             }
+
+            return removedConnectors;
         }
     }
 }
